The depreciation run in BllFixedAsset repeats itself in ways that make it hard to follow and easy to break. The "code|aux" subject split and the find-or-create voucher line logic are written out twice, once for the debit side and once for the credit side. The remaining depreciable amount is typed three times. The current period is parsed from its string again and again. Month arithmetic uses variables whose names are swapped. I want this tidied so each rule is stated once. The voucher lines, depreciation records, fixedIdMap entries and return values must stay exactly as they are today.

AssetsDepr walks the list of active assets. For each one it works out the month's depreciation charge and folds that charge into two lists of voucher lines: a debit list keyed by the asset's expense subject (fMoneyCourse) and a credit list keyed by its accumulated-depreciation subject (fOldCourse). It also builds a utDeprList record, adds an entry to fixedIdMap and bumps fUsedPeriod on the tracked entity. The logic is correct enough, but several pieces of it are written out more than once, and the copies have already started to drift in small ways that a reader has to check by eye.

The biggest duplication is the voucher-line merging. Each side first splits the subject string on '|' and takes the first part as the subject code. It takes the second part as the auxiliary id, defaulting to "1" when there is no second part. It calls Split up to three times to do this. Then it runs a Where with ToList().Count > 0 to see whether a line for that pair already exists, and runs the same Where again with FirstOrDefault to fetch it. It then adds to debit or credit, or builds a new utVoucherList with seven fields set. The two blocks differ only in which amount column they touch. They also differ in one real rule: a new debit line is opened even when num is zero, but a new credit line is opened only when num != 0.

That asymmetry matters and has to survive. Near the end of the method there is the check "if (lstCreditVoucher.Count == 0) return 0;", so the credit list decides whether a voucher gets made at all. Take one asset whose remainder is 0.01 with three periods left. Math.Round(0.01 / 3, 2) gives 0.00. Today that asset produces a zero debit line and no credit line. If it is the only asset due, the method returns 0 without saving. Any shared helper must give the same result, so I pass it a flag that says which side it is working on, and it refuses to open a new line only when it is on the credit side with a zero amount. When a line already exists, both sides add the amount unconditionally, as they do now, including zero.

So I pull the split and the merge into one private static helper. It takes the target list, the raw subject string, the amount, the side and the memo. It splits the subject once into an array. It looks the line up with a single FirstOrDefault, which is equivalent to the Count-then-FirstOrDefault pair because the lists never contain nulls. It then either adds to the existing line or creates a new one. A new line gets the same field values as before: the amount on its own side, zero on the other, the memo as summary, and zero for amount and price. The "Subject fields are code|aux" comment moves into the helper, because that is now where the rule lives.

I considered two smaller helpers, one that only splits the subject and one that only merges. The split is never used without the merge, though, and two helpers would still leave the loop body calling each of them twice in matching pairs. One helper leaves two plain calls in the loop that read like the rule they carry out: charge the expense subject, credit the accumulated-depreciation subject. I also considered keeping two separate helpers for debit and credit. That would put the duplication back one level down, and the zero-amount difference would be harder to see than as a single explicit condition with a comment.

The remaining-amount expression, item.fValue - item.fSumOldValue - item.fDiffValue - item.fNetWorth, appears once in the guarding if and twice inside the num ternary. I compute it once into a local declared with var. I use var rather than double on purpose, so the arithmetic keeps whatever type the projected fields have. The num assignment already stores the result into a double, which tells me the operands are plain non-nullable numbers, so the ternary behaves exactly as before. For an asset with fValue 12000, fSumOldValue 2000, fDiffValue 0 and fNetWorth 600, the remainder is 9400. With fUsePeriod 60 and fUsedPeriod 13 the charge is Math.Round(9400 / 47, 2) = 200.00, before and after. In the final period, when fUsedPeriod equals fUsePeriod, num is the whole 9400 either way.

The current period is parsed in several places even though the method already has it. iPeriod comes from int.Parse(SavedData.CurPeriod) at the top, and curperiod is built from it. Yet ulBll.period parses the string again, iStartPeriod inside the delete block parses it once more, and the month calculation runs two TryParse calls on Substring(0, 4) and Substring(4, 2). I replace all of these with iPeriod and curperiod. For a yyyymm string such as "202403", iPeriod is 202403 and curperiod.Year and curperiod.Month are 2024 and 3, which are exactly what the substrings give. Since the constructor of curperiod would already have thrown on a malformed month, nothing that gets this far can differ.

The month calculation also declares startMonth from fStartDate.Year and startYear from fStartDate.Month, and endMonth and endYear the same swapped way. The arithmetic is right only because both pairs are swapped consistently, so the years land in the term multiplied by 12. Writing (curperiod.Year - item.fStartDate.Year) * 12 + (curperiod.Month - item.fStartDate.Month) - 1 states the same formula without the misleading names. For a start date in 2023-05 and period 202403, the old lines give (2024 - 2023) * 12 + (3 - 5) - 1 = 9, and the new line gives the same 9, which the existing comment already uses as its example.

fixedIdMap is keyed by lstAssets.IndexOf(item), which scans the list for every asset that gets charged. The elements are anonymous-type instances, so IndexOf compares them by value. Because every element carries the asset's ID, the first match is always the element itself. Switching the foreach to an indexed for loop and using the index directly gives the same keys without the scan. Skipped assets still leave gaps in the keys, exactly as now, because the Add call stays inside the remainder check.

The iStartPeriod parse sits inside a try with an empty catch. Once it becomes iPeriod there is nothing left in that block that can fail on parsing. The RemoveRange of this period's old records behaves the same, and the swallowing catch stays, because the query itself is still inside it and I am not changing error handling.

Things I am deliberately leaving alone: the large projection into lstAssets repeats its utDeprList and utDiffList subqueries. That expression is translated by Entity Framework, though, and factoring it through a helper or a local would probably stop it translating to SQL, so it stays as written. The separate Assets query used only for the count, the voucher header fields, the SaveChanges ordering and the calls into BllVoucher are also untouched. None of the public signatures change, and callers elsewhere, such as the period-end and voucher-check forms, keep using the class as they do today.

The order of side effects is preserved. The debit merge runs before the credit merge for each asset. Debit lines still precede credit lines when the lists are joined. The fUsedPeriod increment and the deprLists.Add still follow the voucher-line work. If a subject string were null, the exception would still come from the same side at the same point in the loop, with the debit side already updated, as it is now.

A test for this should pin down a few things. Two assets sharing a subject and auxiliary id must merge into one debit line and one credit line whose amounts are the sum of their charges. A subject without '|' must fall back to auxiliary id "1". A single asset whose charge rounds to zero must give a zero debit line, no credit line and a return value of 0. The fixedIdMap entries must equal the asset's index in the list and the months-minus-one value, for example 9 for a 2023-05 start in period 202403. The final-period case must charge the whole remainder.

@@ -52,72 +52,31 @@
                 List<utDeprList> deprLists = new List<utDeprList>();
                 // Rebuilt on every call, so it holds only this run's entries.
                 fixedIdMap = new Dictionary<int, int>();
-                foreach (var item in lstAssets)
+                for (int i = 0; i < lstAssets.Count; i++)
                 {
+                    var item = lstAssets[i];
                     // The remaining depreciable amount is value minus accumulated depreciation,
                     // minus difference value, minus net residual; an asset at or below zero is
                     // skipped.
-                    if (item.fValue - item.fSumOldValue - item.fDiffValue - item.fNetWorth > 0)
+                    var remain = item.fValue - item.fSumOldValue - item.fDiffValue - item.fNetWorth;
+                    if (remain > 0)
                     {
-                        utVoucherList utVoucher;
-                        string cNum = item.fMoneyCourse.Split('|')[0];
-                        // Subject fields are "code|aux"; when there is no aux part, the auxiliary
-                        // id defaults to "1".
-                        string auxily = item.fMoneyCourse.Split('|').Length > 1 ? item.fMoneyCourse.Split('|')[1] : "1";
                         // In the last period the whole remainder is charged so the asset ends
                         // exactly at residual. Otherwise the remainder is spread evenly over the
                         // periods left, for example 9400 / (60 - 13) = 200.00.
-                        double num = item.fUsedPeriod == item.fUsePeriod ? item.fValue - item.fSumOldValue - item.fDiffValue - item.fNetWorth : Math.Round((item.fValue - item.fSumOldValue - item.fDiffValue - item.fNetWorth) / (item.fUsePeriod - item.fUsedPeriod), 2);
+                        double num = item.fUsedPeriod == item.fUsePeriod ? remain : Math.Round(remain / (item.fUsePeriod - item.fUsedPeriod), 2);
                         // Assets sharing a subject and auxiliary id are merged into one debit
-                        // line.
-                        if (lstDebitVoucher.Where(p => p.cNum == cNum && p.auxiID == auxily).ToList().Count > 0)
-                        {
-                            utVoucher = lstDebitVoucher.Where(p => p.cNum == cNum && p.auxiID == auxily).FirstOrDefault();
-                            utVoucher.debit += num;
-                        }
-                        else
-                        {
-                            utVoucher = new utVoucherList();
-                            utVoucher.debit = num;
-                            utVoucher.cNum = cNum;
-                            utVoucher.credit = 0;
-                            utVoucher.summary = memo;
-                            utVoucher.amount = 0;
-                            utVoucher.auxiID = auxily;
-                            utVoucher.price = 0;
-                            lstDebitVoucher.Add(utVoucher);
-                        }
-                        string deprCouerse = item.fOldCourse.Split('|')[0];
-                        string auxilyOld = item.fOldCourse.Split('|').Length > 1 ? item.fOldCourse.Split('|')[1] : "1";
-                        if (lstCreditVoucher.Where(p => p.cNum == deprCouerse && p.auxiID == auxilyOld).ToList().Count > 0)
-                        {
-                            utVoucher = lstCreditVoucher.Where(p => p.cNum == deprCouerse && p.auxiID == auxilyOld).FirstOrDefault();
-                            utVoucher.credit += (double)num;
-                        }
-                        else if (num != 0)
-                        {
-                            utVoucher = new utVoucherList();
-                            utVoucher.cNum = deprCouerse;
-                            utVoucher.debit = 0;
-                            utVoucher.credit = num;
-                            utVoucher.summary = memo;
-                            utVoucher.amount = 0;
-                            utVoucher.auxiID = auxilyOld;
-                            utVoucher.price = 0;
-                            lstCreditVoucher.Add(utVoucher);
-                        }
+                        // line, and likewise into one credit line.
+                        MergeDeprVoucherLine(lstDebitVoucher, item.fMoneyCourse, num, true, memo);
+                        MergeDeprVoucherLine(lstCreditVoucher, item.fOldCourse, num, false, memo);
                         utDeprList ulBll = new utDeprList();
                         ulBll.aID = item.ID;
-                        ulBll.period = int.Parse(SavedData.CurPeriod);
+                        ulBll.period = iPeriod;
                         ulBll.money = num;
-                        int startMonth = item.fStartDate.Year, startYear = item.fStartDate.Month;
-                        int endMonth, endYear;
-                        int.TryParse(SavedData.CurPeriod.Substring(0, 4), out endMonth);
-                        int.TryParse(SavedData.CurPeriod.Substring(4, 2), out endYear);
                         // Keyed by the asset's position in lstAssets, the value is the months from
                         // its start date to the current period, minus one. For example, a start in
                         // 2023-05 with period 202403 gives 12 + (3 - 5) - 1 = 9.
-                        fixedIdMap.Add(lstAssets.IndexOf(item), (endMonth - startMonth) * 12 + (endYear - startYear)-1);
+                        fixedIdMap.Add(i, (curperiod.Year - item.fStartDate.Year) * 12 + (curperiod.Month - item.fStartDate.Month) - 1);
                         utFixedAssets dt = dbBody.utFixedAssets.SingleOrDefault(p => p.ID == ulBll.aID);
                         // The increment is on a tracked entity and is persisted only by the
                         // SaveChanges call below.
@@ -144,10 +103,9 @@
                 uv.status = 0;
                 try
                 {
-                    int iStartPeriod = int.Parse(SavedData.CurPeriod);
                     // Existing records for this period are removed so that rerunning replaces them
                     // instead of duplicating them; any exception here is swallowed.
-                    var delLst=dbBody.utDeprList.Where(p => p.period == iStartPeriod).ToList();
+                    var delLst=dbBody.utDeprList.Where(p => p.period == iPeriod).ToList();
                     if (delLst.Count > 0)
                     {
                         dbBody.utDeprList.RemoveRange(delLst);
@@ -168,5 +126,43 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// 把一笔折旧金额并入借方或贷方分录
+        /// </summary>
+        /// <param name="lines">借方或贷方分录列表</param>
+        /// <param name="course">科目，格式为 code|aux</param>
+        /// <param name="money">金额</param>
+        /// <param name="isDebit">是否借方</param>
+        /// <param name="memo">摘要</param>
+        private static void MergeDeprVoucherLine(List<utVoucherList> lines, string course, double money, bool isDebit, string memo)
+        {
+            // Subject fields are "code|aux"; when there is no aux part, the auxiliary
+            // id defaults to "1".
+            string[] parts = course.Split('|');
+            string cNum = parts[0];
+            string auxily = parts.Length > 1 ? parts[1] : "1";
+            utVoucherList utVoucher = lines.FirstOrDefault(p => p.cNum == cNum && p.auxiID == auxily);
+            if (utVoucher != null)
+            {
+                if (isDebit)
+                    utVoucher.debit += money;
+                else
+                    utVoucher.credit += money;
+                return;
+            }
+            // A new debit line is opened even for a zero amount, a new credit line only for a
+            // non-zero amount.
+            if (!isDebit && money == 0) return;
+            utVoucher = new utVoucherList();
+            utVoucher.cNum = cNum;
+            utVoucher.debit = isDebit ? money : 0;
+            utVoucher.credit = isDebit ? 0 : money;
+            utVoucher.summary = memo;
+            utVoucher.amount = 0;
+            utVoucher.auxiID = auxily;
+            utVoucher.price = 0;
+            lines.Add(utVoucher);
+        }
     }
 }
